Fonts are only built inside Reset, and Reset first restores the default face and sizes. So Set_Font, Set_NameSize and Set_Size never change the text on screen. Callers need a way to apply a custom face or size without losing it to the defaults.

Reset calls Init_Font, Init_NameSize and Init_Size before it builds fntName and fntMsg. Those calls put back "Meiryo", 18 and 22. The font construction right after them therefore always uses the defaults. Its comment says Set_Font and the size setters "take effect on the next Reset". That is wrong, because that same Reset overwrites them first. The result is a half-working setting. Set_Size does change the line spacing in View, because the spacing is computed from Get_Size() + 10, but the glyphs keep the old font. For example, Set_Size(30) spaces message lines 40 px apart while the text is still drawn at 22 pt. Calling Reset afterwards brings the spacing back to 32 and drops the 30.

I want the caller to be able to apply the current settings directly. The font-building block in Reset already does exactly that work: it disposes the old pair and builds a new one from Get_Font, Get_NameSize and Get_Size. I will move that block into a public method, Update_Font, and have Reset call it after setting the defaults. One alternative is to stop Reset from re-initialising the font fields. That would change what Reset means for the event code, which relies on it to clear everything, so I am not doing that. The other alternative is to rebuild fonts inside each setter. That would recreate GDI objects on every call, even when a caller sets the face and both sizes one after another.

Reset's behaviour stays the same: it still ends with the default face and sizes and freshly built fonts. The null check on fntName still handles the first build from the constructor path. Calling the new method after Dist is harmless, because disposing a Font twice does not throw. An unknown face name probably falls back to a system default in GDI+, just as it would today. The stale comment in Reset must be corrected.

A test should check that Set_Size(30) followed by the new method gives a message font of 30 pt, and that a later Reset gives 22 pt again.

@@ -154,6 +154,21 @@
         private void Init_Font()
         {
             Set_Font("Meiryo");
+        }
+
+        // フォントの再生成
+        public void Update_Font()
+        {
+            // Rebuilds both fonts from the current font name and sizes, so Set_Font,
+            // Set_NameSize and Set_Size take effect without Reset restoring the defaults.
+            // The previous fonts are released first.
+            if (fntName != null)
+            {
+                fntName.Dispose();
+                fntMsg.Dispose();
+            }
+            fntName = new Font(Get_Font(), Get_NameSize(), FontStyle.Bold);
+            fntMsg = new Font(Get_Font(), Get_Size());
         }
 
         // 名前
@@ -351,15 +366,9 @@
             Init_Name();
             Init_Msg();
 
-            // Fonts are built only here, so Set_Font and the size setters take effect on the next
-            // Reset. The ones of the last Reset are released first.
-            if (fntName != null)
-            {
-                fntName.Dispose();
-                fntMsg.Dispose();
-            }
-            fntName = new Font(Get_Font(), Get_NameSize(), FontStyle.Bold);
-            fntMsg = new Font(Get_Font(), Get_Size());
+            // Fonts are rebuilt from the defaults set above. To apply a custom font or size,
+            // call Update_Font after the setters instead of Reset.
+            Update_Font();
         }
 
         // [Meas/Draw] //
